When a report is loaded, DynamicCategoriesType keeps only the grouping, the label and the sorting. Any other XML element among the items is dropped without notice, so opening and saving a report loses content that its author put there. Such elements should survive: they should be written back after the three known parts, in their original relative order, and they should also survive .NET serialization. Callers should be able to see which elements were kept and to discard them. Reports without such elements must produce the same output as today, and data serialized earlier must still load.

The converting constructor walks rdlDynamicCategoriesType.Items and sorts each entry by its runtime type. A ZalveZa.RdlReport.GroupingType becomes the Grouping, a string becomes the Label, and a ZalveZa.RdlReport.SortingType becomes the Sorting. The chain of conditions ends there, and the comment above it says outright that unknown item types are skipped. Nothing records that an item was passed over.

Create has the matching gap. It always builds an object array of length 3 with grouping, label and sorting, so even if the constructor remembered another item, there would be no slot for it. The loss therefore has two causes, one on the way in and one on the way out, and I have to address both.

The skipped items that matter are XML elements. Items is an array of mixed objects, and the usual way for something outside the three parts to land in it is that the generated class accepts arbitrary elements and hands them over as XmlElement. That is probably the case here, but the attributes on the generated Items member still have to be checked, because they also decide whether XmlSerializer accepts an XmlElement on the way out. I keep exactly the XmlElement items. Null items and objects of any other type are still skipped, since I know of no sensible way to write them.

An example shows the present loss. Suppose Items holds a GroupingType, an element Note with the text "kept", the string "Region", and a SortingType whose converted Count is 1. Today the constructor takes the first, third and fourth items, and Create returns three items: grouping, "Region", sorting. With the new code the Note element goes into _ForeignElements, and Create returns four items, with Note at index 3.

A second example pins down what must not move. If Items holds only the string "Region", Create returns null, "Region", null today. The new array has length 3 plus the number of foreign elements, which is 3 here, and the first three slots are filled by the same expressions. The result is again null, "Region", null.

I could try to restore the exact original position of every item, so that Note would sit between the grouping and the label again. That would mean giving up the fixed slot order, and it would raise awkward questions once a caller sets a Label that the loaded report did not have. Appending the foreign elements behind the three slots keeps the known positions stable for anyone who reads them by index. The elements also keep their order among themselves, because the list is filled and emptied front to back.

Always keeping the elements seems better to me than hiding this behind a switch. CategoryGroupingType builds this node through the converting constructor and later calls its Create, so a switch that is off by default would leave the normal path as lossy as it is now. A caller who wants the present output for a report with such elements calls ClearForeignElements, after which Create yields only the three slots. The ForeignElements property shows what was kept, and it is a read-only view, so neither a null nor an arbitrary entry can get into the list from outside.

I clone the elements in both directions. Grouping and sorting are converted into separate objects on load and on Create, so sharing an XmlElement between this node and the generated object would be an odd exception. Without the copy, a change to the generated object after Create would silently alter what the next Create writes. CloneNode(true) copies the whole subtree, and the copy has no parent node.

Serialization needs more care, because the class implements ISerializable by hand and XmlElement is not serializable. Simply passing the list to AddValue would make the formatter throw as soon as a foreign element is present. I store text instead: the elements are imported under one root element, and its OuterXml becomes a single string. For the Note example that string is a ForeignElements root containing the Note element with its text. One string is also simpler than an array, because nothing inside it has to be resolved separately by the formatter.

The new entry must not break data that already exists. GetObjectData writes it only when there is at least one foreign element, so a node without any still has just the Grouping, Label and Sorting entries. On the reading side GetValue and GetString throw a SerializationException for a missing name, so I cannot simply ask for the entry. The constructor goes through the entries in the SerializationInfo and reads the text only if the name occurs. Data written earlier has no such entry and leaves the list empty.

The reverse direction also holds. The present deserializing constructor asks for its three values by name, so an additional entry does not disturb it. A program with the present constructor would load such data and merely lack the foreign elements, which is the state it is in today anyway.

When the text is read back, PreserveWhitespace has to be true before LoadXml is called. Otherwise an element whose only content is a space would come back empty, which would be a small version of the same loss. The root itself holds only elements, because the writing method appends nothing else to it, so the loop can treat every child as an XmlElement. The text never contains a DTD, and therefore the document gets no resolver.

Foreign elements stay out of the tree walk. They are not report nodes, and this class has no knowledge of what expressions they might contain, so translating them would be guesswork. The header comment already describes which parts a walk reaches, and I extend it so that nobody expects these elements among the children. The comment about skipped item types would also become false, so it has to say which items are kept and which are still ignored.

A test should convert the four-item example and check that Create returns four items with Note last and the other three in their slots. Two foreign elements should come back in their original order, and changing an element returned by Create should not affect the next call. A serialization round trip should cover an element with whitespace-only content, and a SerializationInfo holding only the three old entries should load with an empty ForeignElements. Finally, after ClearForeignElements, the array from Create should have length 3 again.

@@ -3,10 +3,13 @@
  * under a parent node. It converts from and to the generated
  * ZalveZa.RdlReport.DynamicCategoriesType, whose Items array mixes these parts without element
  * names. The converting constructor separates the parts by runtime type, and Create rebuilds them
- * in a fixed slot order. Grouping is the only child node, so a tree walk reaches the sorting only
- * through the explicit calls in Chinesize and DeChinesize.
+ * in a fixed slot order. XML elements that are none of these parts are kept as foreign elements
+ * and are written back behind the fixed slots. Grouping is the only child node, so a tree walk
+ * reaches the sorting only through the explicit calls in Chinesize and DeChinesize, and it never
+ * reaches the foreign elements.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,6 +29,12 @@
         private GroupingType _Grouping;
         private string _Label;
         private SortingType _Sorting; 
+
+        /// <summary>
+        /// XML elements found among the converted items that are neither grouping, label nor
+        /// sorting, in their original relative order. Never null and never holds a null entry.
+        /// </summary>
+        private List<XmlElement> _ForeignElements = new List<XmlElement>();
 
         #endregion
 
@@ -94,6 +103,16 @@
             get { return _Sorting; }
             set { _Sorting = value; }
         }
+
+        /// <summary>
+        /// Read-only view of the XML elements that were loaded with this node but are none of its
+        /// known parts. Create writes them back behind the sorting. They are not child nodes and
+        /// are not translated. Use ClearForeignElements to discard them.
+        /// </summary>
+        public IList<XmlElement> ForeignElements
+        {
+            get { return _ForeignElements.AsReadOnly(); }
+        }
         #endregion
 	    
         #region Ctor
@@ -124,8 +143,9 @@
                     object objItem = ((object[])rdlDynamicCategoriesType.Items)[i];
 
                     // Any string item is taken as the label, since the label is the only string
-                    // part; with several strings, the last one wins. Unknown item types are
-                    // skipped.
+                    // part; with several strings, the last one wins. XML elements outside the
+                    // three parts are kept as foreign elements; null items and items of any
+                    // other type are skipped.
                     if (objItem is ZalveZa.RdlReport.GroupingType)
                     {
                         this.Grouping = new GroupingType(this, (ZalveZa.RdlReport.GroupingType)objItem);
@@ -138,6 +158,11 @@
                     {
                         this.Sorting = new SortingType((ZalveZa.RdlReport.SortingType)objItem);
                     }
+                    else if (objItem is XmlElement)
+                    {
+                        // A copy is kept, so that this node shares nothing with the source.
+                        this._ForeignElements.Add((XmlElement)((XmlElement)objItem).CloneNode(true));
+                    }
                 }
             }
         }
@@ -148,14 +173,28 @@
         {
             ZalveZa.RdlReport.DynamicCategoriesType rdlDynamicCategoriesType = new ZalveZa.RdlReport.DynamicCategoriesType();
             // The slot order is grouping, label, sorting. An absent grouping is written as null,
-            // and so is a sorting that is null or has a Count of 0.
-            rdlDynamicCategoriesType.Items = new object[3]
-            {
-                this._Grouping == null ? (object)null : (object)this._Grouping.Create(),
-                this._Label, 
-                (object) this._Sorting == null || this._Sorting.Count == 0 ? (object) null : (object) this._Sorting.Create()
-            };
+            // and so is a sorting that is null or has a Count of 0. The foreign elements follow
+            // behind these three slots.
+            object[] arrItems = new object[3 + this._ForeignElements.Count];
+            arrItems[0] = this._Grouping == null ? (object)null : (object)this._Grouping.Create();
+            arrItems[1] = this._Label;
+            arrItems[2] = (object)this._Sorting == null || this._Sorting.Count == 0 ? (object)null : (object)this._Sorting.Create();
+            for (int i = 0; i < this._ForeignElements.Count; i++)
+            {
+                // Copies are handed out, so that later changes to the result do not reach this node.
+                arrItems[3 + i] = this._ForeignElements[i].CloneNode(true);
+            }
+            rdlDynamicCategoriesType.Items = arrItems;
             return rdlDynamicCategoriesType;
+        }
+
+        /// <summary>
+        /// Discards all foreign elements, so that Create writes only the grouping, the label and
+        /// the sorting.
+        /// </summary>
+        public void ClearForeignElements()
+        {
+            this._ForeignElements.Clear();
         }
         #endregion
 
@@ -175,6 +214,16 @@
             // link back to this node.
             this._Label = (string)info.GetValue("Label", typeof(string));
             this._Sorting = (SortingType)info.GetValue("Sorting", typeof(SortingType));
+
+            // The entry for the foreign elements is optional, and asking for a missing name
+            // throws, so the existing entries are searched for it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ForeignElements")
+                {
+                    this.ReadForeignElements(info.GetString(entry.Name));
+                }
+            }
         }
 
         /// <summary>
@@ -187,6 +236,46 @@
             info.AddValue("Grouping", this._Grouping, typeof(GroupingType));
             info.AddValue("Label", this._Label, typeof(string));
             info.AddValue("Sorting", this._Sorting, typeof(SortingType));
+
+            // Written only when there is something to keep; without foreign elements the data
+            // holds just the three entries above.
+            if (this._ForeignElements.Count > 0)
+            {
+                info.AddValue("ForeignElements", this.WriteForeignElements(), typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Returns the foreign elements as XML text under a single root element, because
+        /// XmlElement itself is not serializable.
+        /// </summary>
+        private string WriteForeignElements()
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            XmlElement rootElement = xmlDocument.CreateElement("ForeignElements");
+            xmlDocument.AppendChild(rootElement);
+            foreach (XmlElement element in this._ForeignElements)
+            {
+                rootElement.AppendChild(xmlDocument.ImportNode(element, true));
+            }
+            return xmlDocument.OuterXml;
+        }
+
+        /// <summary>
+        /// Adds the elements from a text that was built by WriteForeignElements.
+        /// </summary>
+        private void ReadForeignElements(string foreignElementsXml)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // The text never contains a DTD, so no resolver is needed.
+            xmlDocument.XmlResolver = null;
+            // Without this setting, whitespace-only content inside an element would be lost.
+            xmlDocument.PreserveWhitespace = true;
+            xmlDocument.LoadXml(foreignElementsXml);
+            foreach (XmlElement element in xmlDocument.DocumentElement.ChildNodes)
+            {
+                this._ForeignElements.Add((XmlElement)element.CloneNode(true));
+            }
         }
         #endregion
 
